When the global level reaches its last level, the progress text still shows numbers that mean nothing. After a reload it reads zero over zero, and after leveling up into max it keeps the old count. I want an inspector option that makes the progress text show the max-level wording instead.

At max level the CurrentLevel setter takes the else branch. It sets maxLevel to true and writes the translated max-level text, or the maxLevelText fallback, into the label. It does not assign currentMaxValue and does not touch progressText. The CurrentValue setter forces the fill to 1 when maxLevel is set. The progress text, though, is still built from currentValue and currentMaxValue, or from the percent. On a fresh load at max level, Init reruns the setter and then writes the saved value. currentMaxValue still holds its initial 0, so the value is clamped to 0 and the text shows the abbreviated zero over the abbreviated zero. In percent mode it shows 100/100. When a player levels up from the last costed level into max, the else branch never refreshes the text, so it keeps whatever the previous level last wrote.

Showing the max-level wording there is the natural fix, because the label already resolves exactly that text. I add one serialized bool, showMaxLevelInProgressText, next to the other progress-text options. The else branch writes the resolved translation into progressText right after the label, behind the same showProgressText and null checks the setter uses. In the CurrentValue setter, when maxLevel is set and the option is on, the text copies label.text, which the else branch has already filled. That avoids resolving the term a second time. I considered adding a separate text or loc term for this. Reusing the label's wording keeps the option to a single checkbox.

The default is false, so every existing scene keeps today's text. The branch that leaves max level, reached through RestartLevel, resets CurrentValue to 0 while maxLevel is false. That brings back the numeric or percent text on its own. The else branch writes progressText directly rather than going through CurrentValue. So the text updates even while the level-up window is open, when writes to CurrentValue are dropped.

A test should cover two cases with the option on. First, loading at max level should show the max-level text rather than zero over zero. Second, moving to a new field with RestartLevel should restore numbers, but over the old maximum, such as 0/0 after loading at max level, because currentMaxValue is assigned only after the value reset.

@@ -46,6 +46,11 @@
     [SerializeField] private bool showProgressText;
     [SerializeField, Required] private TextMeshProUGUI progressText;
     [SerializeField] private bool showProgressTextInPercent;
+    /// <summary>
+    /// At max level the progress text shows the same max-level text as the label instead of numbers,
+    /// since there is no further cost to measure against.
+    /// </summary>
+    [SerializeField] private bool showMaxLevelInProgressText;
     [SerializeField, TermsPopup("")] private string collectLocTerm;
     [SerializeField] private string simpleTextButtonFormat;
     [SerializeField] private string rewardetButtonTextFormat;
@@ -125,6 +130,10 @@
                 }
 
                 label.text = translation;
+                if (showMaxLevelInProgressText && showProgressText && progressText != null)
+                {
+                    progressText.text = translation;
+                }
             }
         }
     }
@@ -163,10 +172,18 @@
             
             if (showProgressText  && progressText != null)
             {
-                // The percent form truncates, so a fill of 0.999 shows 99/100.
-                progressText.text = showProgressTextInPercent
-                    ? $"{(int)(fillAmount * 100)}/100"
-                    : $"{AbbrevationUtility.AbbreviateNumber(currentValue)}/{AbbrevationUtility.AbbreviateNumber(currentMaxValue)}";
+                if (maxLevel && showMaxLevelInProgressText)
+                {
+                    // The label already holds the max-level text at this point.
+                    progressText.text = label.text;
+                }
+                else
+                {
+                    // The percent form truncates, so a fill of 0.999 shows 99/100.
+                    progressText.text = showProgressTextInPercent
+                        ? $"{(int)(fillAmount * 100)}/100"
+                        : $"{AbbrevationUtility.AbbreviateNumber(currentValue)}/{AbbrevationUtility.AbbreviateNumber(currentMaxValue)}";
+                }
             }
 
             // Because the button is then interactable, this block and LevelCompleted run once per
